The validity check for a hardware port accepts a port whose address text is not a number, although the port dialog parses those addresses as integers and would fail on such a value. A port with an unreadable input address, or an unreadable first or second output address, should count as invalid. Addresses left empty and ports without input or output details should be judged as before.

IsValid ends with the channel checks and then returns true. Nothing between the last channel check and that return looks at Item, so the result does not depend on what the input or output details contain. The addresses in those details are plain strings, which means that any text can arrive from a saved plan. The port dialog, however, calls int.Parse on the input's Adresse and on the output's Adresse2, and int.Parse throws on text that is not an integer. A port can therefore be declared valid and still break the place where somebody would want to correct it.

I want the validity check to apply the same reading rule as the dialog, so I use int.TryParse with its default settings. It accepts and refuses the same non-empty strings as int.Parse, including refusing numbers too large for an int. Changing the address properties to int would catch the problem earlier, but it would break callers that handle them as strings and could make an existing plan fail to load. Throwing from a setter has the same drawback. A false result from IsValid fits better, because that is how the channel checks already report a bad port.

Take a port that passes every earlier check, has the channel "HSI-USB 1", and holds an input with Adresse "12a". At present it reaches the final return and IsValid gives true. With the new condition int.TryParse refuses "12a" and IsValid gives false. With Adresse "12" the answer is true both before and after. For an output with Adresse "5" and Adresse2 "x", the answer likewise changes from true to false, because both addresses are examined.

An empty or missing address stays acceptable. A second address is probably optional, and a port that is still being filled in may well have no first address yet, so rejecting those would be a separate and stricter rule. For the same reason a port whose Item is null keeps its present result. I also leave the bit and count fields alone: the dialog reads the output's Bit and AnzAusgaenge with int.TryParse, so odd text there does not throw. Negative numbers pass as well, since they parse as integers; whether the dialog's numeric fields accept them is a matter of their limits, which still has to be checked.

The visible effect is that a plan already containing such an address now has that port judged invalid, which is the purpose. The stored text itself is not altered, and the new helpers are private methods, so they do not affect XML serialization. A test should pin down "12", "12a", an empty string and null for an input, then an output with a good first address and a bad second one, and finally a port without any details. It should also include "99999999999", which consists only of digits but overflows an int and must be rejected.

@@ -102,6 +102,8 @@
             // channels are built in; every other channel must be one of the HW-DLLs.
             if (string.IsNullOrEmpty(this.ChannelName) && !Form1.m_estwRoot.ESTWSimulation) return false;
             if (!string.IsNullOrEmpty(this.ChannelName) && !this.ChannelName.StartsWith("HSI-USB ") && !Form1.m_estwRoot.IsChannelNameExist(this.ChannelName)) return false;
+            // The port dialog reads the addresses as integers.
+            if (this.HasReadableAddresses() == false) return false;
             return true;
         }
 
@@ -121,6 +123,35 @@
                 }
             }
             return result <= 1;
+        }
+
+        // Without input or output details there is no address to check.
+        private bool HasReadableAddresses()
+        {
+            ESTWRootHWPortGruppeHWEingang eingang = this.Item as ESTWRootHWPortGruppeHWEingang;
+            if (eingang != null)
+            {
+                return IsEmptyOrInteger(eingang.Adresse);
+            }
+
+            ESTWRootHWPortGruppeHWAusgang ausgang = this.Item as ESTWRootHWPortGruppeHWAusgang;
+            if (ausgang != null)
+            {
+                return IsEmptyOrInteger(ausgang.Adresse) && IsEmptyOrInteger(ausgang.Adresse2);
+            }
+
+            return true;
+        }
+
+        // An empty address counts as not set, not as wrong.
+        private static bool IsEmptyOrInteger(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(strValue, out number);
         }
 
         public string CreateHwPortId()
